When a burn or erase fails, the ADAV log often says why, but the user rarely learns it. A device error whose log reports an incompatible or unformattable disc still gets the "drive is too hot" text, and "cannot write", "not supported" and "project not written" errors ignore the log altogether. For these codes and unrecognised ones, the user should see the most specific cause the log gives, ahead of the plain medium error. Failed disc closing, failed laser calibration and drive hardware faults deserve their own advice. With nothing usable in the log, or no log text, today's general messages should appear.

The method that turns an ADAVException into user text has two sources to work with: the error code and the log text. The code is coarse. AdavErrorDevice in particular only says that the device failed, while the log usually carries the sentence the drive itself returned. The better half of the information is therefore in the string, and the present code uses it only partly.

Within the AdavErrorDevice branch, two phrases are looked for: the illegal track mode and "MEDIUM ERROR - ". If neither is there, the branch returns the general text about a hot drive or a corrupted disc. Two more phrases, "CANNOT FORMAT MEDIUM - " and "INCOMPATIBLE MEDIUM", are searched at the end of the method, but the device branch always returns before that point. So those two checks serve only codes that no branch handles, although a device error is the most natural companion of exactly those phrases.

The reverse gap exists as well. A code without its own branch gets the two checks at the end, but not the illegal-mode or medium-error ones, so it drops to the fallback text even when the log holds one of them. Which phrases count depends on the path taken through the method, and I find no reason for that split in the conditions.

A third group never looks at the log. AdavErrorDeviceCannotWrite, AdavErrorNotSupported and AdavErrorProjectNotWritten each return one fixed sentence. "Could not write the data to the disc." tells the user nothing to do next, whereas an illegal-mode line in the same log would tell them to pick another write mode.

A concrete case: the code is AdavErrorDevice and the log contains "NOT READY - CANNOT FORMAT MEDIUM - INCOMPATIBLE MEDIUM". Under the present lines the illegal-mode search fails, the search for "MEDIUM ERROR - " fails, and the result is the general device text with the remark about heat. Under the new lines the format phrase matches and the user reads that the inserted disc could not be formatted and that another disc type, vendor or drive is worth trying.

A second case: AdavErrorProjectNotWritten with a log that holds both "ILLEGAL REQUEST - ILLEGAL MODE FOR THIS TRACK" and "Disk At Once:1". Today that gives only the sentence about not being able to write. Afterwards it gives the write-mode message with %MODE% replaced by the "Disc at once" name, which points straight to the setting that has to change.

My way out is one private method that reads the log and returns either a message or null. The four named codes call it first and keep their existing sentence behind a null-coalescing operator; unhandled codes call it just before the fallback. Copying the two missing checks into the device branch would be smaller, but it would leave two lists of phrases to keep in step, which is how the present mismatch can arise in the first place.

I also consider searching the log at the top of the method, ahead of every code. I decide against it. Codes such as AdavErrorDiscContentsInUse already name the cause exactly, and the log may well contain an earlier, unrelated complaint from the drive. Letting such a phrase override a precise code would make good messages worse. Only the codes whose own text is vague give way to the log.

The order inside the new method matters, since one line can match several phrases. The illegal-mode test stays first, as it is now in the device branch. The format test stays ahead of the incompatible-medium test, because "CANNOT FORMAT MEDIUM - INCOMPATIBLE MEDIUM" contains both. "MEDIUM ERROR - " goes last: it is only a class of error with the actual cause written behind it. This does alter some results on purpose: for example, a device error with "MEDIUM ERROR - CANNOT FORMAT MEDIUM - " in its log now gets the format message instead of the corrupted-disc one.

With one place for the phrases, three further causes are cheap to recognise and useful to someone burning discs: a session that cannot be closed, a failed laser calibration and a hardware fault of the drive. The wordings are the standard SCSI sense texts, the same family as the phrases already searched for, so the library probably logs them in the same form; that is worth checking against a real log. For calibration I match "POWER CALIBRATION AREA IS FULL" and "POWER CALIBRATION AREA ERROR", but not the "ALMOST FULL" variant, which is a warning and no failure. A device error with "MEDIUM ERROR - POWER CALIBRATION AREA IS FULL" today yields the corrupted-disc text; it will yield advice about speed and disc type.

Null log text needs care. The three codes that ignore the log today work with a null string, and they must not start to throw because they now consult it. The device branch, on the other hand, calls IndexOf on the string directly and fails on null. I put the search into a small helper that treats null as "phrase not found", so every code then simply ends at its general sentence. The comparison remains case-insensitive under the current culture, as in the present searches.

For callers the signature stays as it is. The burn workers pass the exception together with ADAV.LogText and store the result as their last user message, so they only receive better text. The keys and default texts of the existing messages are kept word for word, which leaves existing translations valid. The three new messages have new keys, and until they are translated the English default passed to Lang probably appears.

The comments have to follow. The summary says today that the log is searched only for AdavErrorDevice and unhandled codes and must then be non-null, and the remark near the end explains that an incompatible medium under AdavErrorDevice still gives the general message. Both become false, so I rewrite them, and the overview at the top of the file mentions the log text as a second input to the mapping.

A test should pin the matrix of codes and phrases: each of the four vague codes and one unhandled code, with each phrase, gives the specific message; with an empty and a null log each gives its own general one. It should also fix the precedence with logs that hold two phrases, particularly format plus incompatible and medium error plus calibration, check that "ALMOST FULL" alone changes nothing, and check both outcomes of %MODE%. Finally, AdavErrorDiscContentsInUse with a medium error in the log should still return its own sentence, as proof that precise codes are not overridden.

@@ -1,8 +1,9 @@
 /*
  * Gathers the program's use of the ADAV types: a one-time start-up routine, a builder that turns
  * the audio tracks of the disc in a drive into TrackOnCd objects, checks on the project's selected
- * source and target drives, erase and burn routines, and a mapping from ADAVException to a message
- * string. The source-drive check and the track builder accept the same two disc classes,
+ * source and target drives, erase and burn routines, and a mapping from ADAVException and the ADAV
+ * log text to a message string. The source-drive check and the track builder accept the same two
+ * disc classes,
  * AudioCDDisc and MixedModeDisc. Erasing and burning share the public static BurnProgressCallback,
  * which is hooked to each new eraser or writer when set. The running eraser, erase project and
  * writer are kept in static fields only while the call that created them runs.
@@ -308,41 +309,26 @@
         }
 
         /// <summary>
-        /// Maps an ADAVException to a message string. The error code decides first. The log text is
-        /// searched, case-insensitively under the current culture, only for AdavErrorDevice and for
-        /// codes that no branch handles, so sAdavLogText must be non-null in those cases.
+        /// Maps an ADAVException to a message string. Error codes that name the cause themselves
+        /// decide alone. AdavErrorDevice, AdavErrorDeviceCannotWrite, AdavErrorNotSupported,
+        /// AdavErrorProjectNotWritten and codes that no branch handles say little about the cause,
+        /// so for them the log text is searched first and the message of the code is the fallback.
+        /// sAdavLogText may be null, which counts as a log without any known phrase.
         /// </summary>
         public static string GetUserErrorMessageForAdavException(ADAVException e, string sAdavLogText)
         {
             if (e.ErrorCode == Results.AdavErrorDevice)
             {
-                // Within AdavErrorDevice the illegal-mode test comes first, so a log holding both
-                // that phrase and MEDIUM ERROR - yields the write-mode message. A device error
-                // with neither phrase falls through to the general device message.
-                if (sAdavLogText.IndexOf("ILLEGAL REQUEST - ILLEGAL MODE FOR THIS TRACK", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    string sResult = Lang.@_("MusicStudio.Error.ADAVException.DEVICE.IllegalModeForTrack.Text",
-                                             "The device does not support the write mode (%MODE%) for this kind of data. Please try again and select another write mode in the 'Extended Settings'.");
-                    // %MODE% becomes the disc-at-once name when the log contains Disk At Once:1,
-                    // and the track-at-once name otherwise, including when the log has no
-                    // write-mode line at all.
-                    if (sAdavLogText.IndexOf("Disk At Once:1", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                        sResult = sResult.Replace("%MODE%", Lang.@_("MusicStudio.BurnBaseExtendedSettingsDialog.WriteModes.DiscAtOnce", "Disc at once"));
-                    else
-                        sResult = sResult.Replace("%MODE%", Lang.@_("MusicStudio.BurnBaseExtendedSettingsDialog.WriteModes.TrackAtOnce", "Track at once"));
-                    return sResult;
-                }
-                else if (sAdavLogText.IndexOf("MEDIUM ERROR - ", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-                {
-                    return Lang.@_("MusicStudio.Error.ADAVException.DEVICE.MediumError.Text",
-                                   "The inserted disc is corrupted or not supported by the drive. Please try another disc type or vendor. Or try a different drive.");
-                }
-                return Lang.@_("MusicStudio.Error.ADAVException.DEVICE.Text",
+                // The code only says that the device failed, so a cause found in the log wins over
+                // the general device message.
+                return GetUserErrorMessageFromLogText(sAdavLogText) ??
+                       Lang.@_("MusicStudio.Error.ADAVException.DEVICE.Text",
                                "The device returned an general error. Maybe the drive is too hot or the disc is corrupted.");
             }
             else if (e.ErrorCode == Results.AdavErrorDeviceCannotWrite)
             {
-                return Lang.@_("MusicStudio.Error.ADAVException.DEVICECANNOTWRITE.Text",
+                return GetUserErrorMessageFromLogText(sAdavLogText) ??
+                       Lang.@_("MusicStudio.Error.ADAVException.DEVICECANNOTWRITE.Text",
                                "The selected drive can not write to the disc.");
             }
             else if (e.ErrorCode == Results.AdavErrorDiscContentsInUse)
@@ -387,12 +373,14 @@
             }
             else if (e.ErrorCode == Results.AdavErrorNotSupported)
             {
-                return Lang.@_("MusicStudio.Error.ADAVException.NOTSUPPORTED.Text",
+                return GetUserErrorMessageFromLogText(sAdavLogText) ??
+                       Lang.@_("MusicStudio.Error.ADAVException.NOTSUPPORTED.Text",
                                "The device does not support the given disc or data type.");
             }
             else if (e.ErrorCode == Results.AdavErrorProjectNotWritten)
             {
-                return Lang.@_("MusicStudio.Error.ADAVException.PROJECTNOTWRITTEN.Text",
+                return GetUserErrorMessageFromLogText(sAdavLogText) ??
+                       Lang.@_("MusicStudio.Error.ADAVException.PROJECTNOTWRITTEN.Text",
                                "Could not write the data to the disc.");
             }
             else if (e.ErrorCode == Results.AdavErrorUnsupportedDiscType)
@@ -421,20 +409,11 @@
                                "The buffer was emptied, because it could not be filled fast enough. Please try again at a lower speed.");
             }
 
-            // The two log-text checks below are reached only when the code matches none of the
-            // branches above. For example, AdavErrorDevice with INCOMPATIBLE MEDIUM in its log
-            // still returns the general device message. The format check runs before the
-            // incompatible-medium check.
-            if (sAdavLogText.IndexOf("CANNOT FORMAT MEDIUM - ", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-            {
-                return Lang.@_("MusicStudio.Error.ADAVException.Special.FormatMediumError.Text",
-                               "Could not format the inserted disc. Please try another disc type or vendor. Or try a different drive.");
-            }
-            if (sAdavLogText.IndexOf("INCOMPATIBLE MEDIUM", 0, StringComparison.CurrentCultureIgnoreCase) != -1)
-            {
-                return Lang.@_("MusicStudio.Error.ADAVException.Special.IncompatibleMediumError.Text",
-                               "The inserted disc is incompatible. Please try another disc type or vendor. Or try a different drive.");
-            }
+            // Reached only when the code matches none of the branches above; the log is then the
+            // only hint left.
+            string sLogMessage = GetUserErrorMessageFromLogText(sAdavLogText);
+            if (sLogMessage != null)
+                return sLogMessage;
 
             // Returned when neither the code nor the log text matched anything above.
             return Lang.@_("MusicStudio.Error.ADAVException.FallBackErrorText",
@@ -442,6 +421,82 @@
         }
 
         /// <summary>
+        /// Searches the ADAV log text for a cause reported by the drive and returns the message for
+        /// it, or null when no known phrase is found. A log can hold several of the phrases, so
+        /// they are tested from the most specific to the most general one.
+        /// </summary>
+        private static string GetUserErrorMessageFromLogText(string sAdavLogText)
+        {
+            if (LogTextContains(sAdavLogText, "ILLEGAL REQUEST - ILLEGAL MODE FOR THIS TRACK"))
+                return GetIllegalModeMessage(sAdavLogText);
+
+            // The format check has to run before the incompatible-medium check, because the text
+            // CANNOT FORMAT MEDIUM - INCOMPATIBLE MEDIUM matches both.
+            if (LogTextContains(sAdavLogText, "CANNOT FORMAT MEDIUM - "))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.Special.FormatMediumError.Text",
+                               "Could not format the inserted disc. Please try another disc type or vendor. Or try a different drive.");
+            }
+            if (LogTextContains(sAdavLogText, "INCOMPATIBLE MEDIUM"))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.Special.IncompatibleMediumError.Text",
+                               "The inserted disc is incompatible. Please try another disc type or vendor. Or try a different drive.");
+            }
+            if (LogTextContains(sAdavLogText, "SESSION FIXATION ERROR"))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.Special.SessionFixationError.Text",
+                               "The disc could not be finalized and may not be readable in other drives. Please try again with a new disc and a lower speed.");
+            }
+            // POWER CALIBRATION AREA ALMOST FULL is only a warning, so the two failures are
+            // matched by their full text.
+            if (LogTextContains(sAdavLogText, "POWER CALIBRATION AREA IS FULL") ||
+                LogTextContains(sAdavLogText, "POWER CALIBRATION AREA ERROR"))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.Special.PowerCalibrationError.Text",
+                               "The drive could not adjust its laser to the inserted disc. Please try a lower speed or another disc type or vendor. Or try a different drive.");
+            }
+            if (LogTextContains(sAdavLogText, "HARDWARE ERROR - "))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.Special.HardwareError.Text",
+                               "The drive reported a hardware fault. Please restart the drive and try again. Or try a different drive.");
+            }
+
+            // MEDIUM ERROR - only introduces the actual cause, so it counts when nothing above
+            // recognized that cause.
+            if (LogTextContains(sAdavLogText, "MEDIUM ERROR - "))
+            {
+                return Lang.@_("MusicStudio.Error.ADAVException.DEVICE.MediumError.Text",
+                               "The inserted disc is corrupted or not supported by the drive. Please try another disc type or vendor. Or try a different drive.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the write-mode message. %MODE% becomes the disc-at-once name when the log
+        /// contains Disk At Once:1, and the track-at-once name otherwise, including when the log
+        /// has no write-mode line at all.
+        /// </summary>
+        private static string GetIllegalModeMessage(string sAdavLogText)
+        {
+            string sResult = Lang.@_("MusicStudio.Error.ADAVException.DEVICE.IllegalModeForTrack.Text",
+                                     "The device does not support the write mode (%MODE%) for this kind of data. Please try again and select another write mode in the 'Extended Settings'.");
+            if (LogTextContains(sAdavLogText, "Disk At Once:1"))
+                sResult = sResult.Replace("%MODE%", Lang.@_("MusicStudio.BurnBaseExtendedSettingsDialog.WriteModes.DiscAtOnce", "Disc at once"));
+            else
+                sResult = sResult.Replace("%MODE%", Lang.@_("MusicStudio.BurnBaseExtendedSettingsDialog.WriteModes.TrackAtOnce", "Track at once"));
+            return sResult;
+        }
+
+        /// <summary>
+        /// Case-insensitive search under the current culture. A null log text contains nothing.
+        /// </summary>
+        private static bool LogTextContains(string sAdavLogText, string sPhrase)
+        {
+            return sAdavLogText != null && sAdavLogText.IndexOf(sPhrase, 0, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
         /// Class logger, used by the start-up, erase and write steps.
         /// </summary>
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
